When showing a Modbus point's details does not go cleanly, the panel stays wrong. If the first point supplies read functions but no write function or register type list, those boxes stay empty for every later point. If showing a point fails partway, a panel that is already visible stays up, possibly mixing the previous point with the new one, and its SNVT button can act on a point that was never fully set up. Each register box should get its list as soon as a point supplies one. After a failure the panel should be hidden with no point attached.

There are two faults in how Initialize deals with incomplete state, and they feed each other. The register boxes are filled inside one condition that looks only at regReadBox: when its ComboBoxItems is null or has a Count of 0, all three boxes are assigned, otherwise none are. So the state of the read box stands in for regWriteBox and regTypeBox, although nothing ties them together. The second fault is the empty catch. Whatever goes wrong is dropped, and the control keeps whatever state it had reached.

Take a first point whose read list has three entries, whose write list is empty and whose register type list has two. All three are assigned under the present condition. A second point then arrives with a write list of two entries. The read box has a Count of 3, the condition is false, and the write box stays empty for as long as the control lives. The same happens if fetching WriteFunctionTypeEnumCollection throws after the read box has been assigned: the exception vanishes and no later point repairs the write or type box. When each box is judged by its own contents, the second point finds the read box with 3 entries and leaves it alone, finds the write box with 0 and fills it with two, and leaves the type box with its 2.

Now take a panel that already shows point A while Initialize is called for point B, and suppose setting up the name changer throws. By then DataContext is B, because it is set before the later steps. The assignment of Visible at the end is never reached, but the control is visible already from A, so it stays on screen with bindings on B and a name changer that may still belong to A. A user could rename one point while reading another's values. With the new catch the same sequence ends with Visibility at Collapsed and DataContext at null, so nothing mixed remains to be used.

I considered putting the old point back on failure. That would mean redoing the very steps that have just failed, this time for A, and it would leave A on screen after the caller asked for B. Hiding the panel is simpler and fits what Initialize already does, since it makes the control visible only as its last step. I also considered refilling all three boxes for every point, which would cure the stale lists, but the reuse of lists is deliberate according to the comment there, and reassigning them each time could disturb the selections. Separate checks keep the reuse and drop only the false dependency.

The check goes into a small helper, HasNoItems, because it is now needed three times. It keeps the existing view that a null or empty ItemCollection means the box is unfilled. One case differs: a non-null value that is not an ItemCollection makes the present cast yield null, and reading Count from it throws into the catch. The helper treats such a value as no list, so the box is filled again and the point can still be shown.

In the catch I set Visibility before DataContext, so the panel is out of sight before its bindings lose their source. A local null is also better than clearing the property, because a cleared DataContext would inherit whatever the parent holds, and the SNVT handler expects a cModbusPoint. The handler is documented as doing nothing until a point is set, so its comment should also cover the state after a failure. A caller will notice that a failed call now hides a panel that used to stay up, even when only a late step such as queuing the name fails. Passing null still skips the whole body and leaves the panel as it is.

A test should call Initialize with a point whose write list is empty and then with one that has entries, and check that the write box is filled while the read box keeps its first list. Another should show one point, force a failure for a second, and expect a collapsed control with a null DataContext and no exception reaching the caller. A third valid point after that should make the panel visible again.

@@ -1,7 +1,8 @@
 /*
- * Shows one Modbus point's details: Initialize fills the register combo boxes once, binds the
- * point as DataContext, sets up the name changer and queues the point's name for updates, then
- * makes the control visible. The SNVT button reads the point back from DataContext to open a modal
+ * Shows one Modbus point's details: Initialize fills each register combo box that has no list yet,
+ * binds the point as DataContext, sets up the name changer and queues the point's name for updates,
+ * then makes the control visible. If any step fails, the control is hidden and left without a
+ * point. The SNVT button reads the point back from DataContext to open a modal
  * type changer for its device.
  */
 using System;
@@ -27,12 +28,18 @@
             {
                 if (displayPoint != null)
                 {
-                    // Lists are filled only while the read box has none, so later points reuse the
-                    // first point's lists.
-                    if (regReadBox.ComboBoxItems == null || (regReadBox.ComboBoxItems as System.Windows.Controls.ItemCollection).Count == 0)
+                    // Each box is checked on its own: a list still missing after an earlier point is
+                    // filled from this one, while lists already present are reused.
+                    if (HasNoItems(regReadBox.ComboBoxItems))
                     {
                         regReadBox.ComboBoxItems = displayPoint.ReadFunctionTypeEnumCollection;
+                    }
+                    if (HasNoItems(regWriteBox.ComboBoxItems))
+                    {
                         regWriteBox.ComboBoxItems = displayPoint.WriteFunctionTypeEnumCollection;
+                    }
+                    if (HasNoItems(regTypeBox.ComboBoxItems))
+                    {
                         regTypeBox.ComboBoxItems = displayPoint.RegTypeEnumCollection;
                     }
                     // Set first because the label and name changer read the point back from
@@ -46,11 +53,25 @@
             }
             catch
             {
+                // The panel may hold parts of two points by now, so hide it and drop the point
+                // instead of leaving a mixture on screen.
+                this.Visibility = System.Windows.Visibility.Collapsed;
+                this.DataContext = null;
             }
         }
 
         /// <summary>
-        /// Does nothing until Initialize has set a point.
+        /// True while a register box has no list, or only an empty one.
+        /// </summary>
+        private static bool HasNoItems(object comboBoxItems)
+        {
+            ItemCollection items = comboBoxItems as ItemCollection;
+            return items == null || items.Count == 0;
+        }
+
+        /// <summary>
+        /// Does nothing while no point is set: before Initialize has set one, and after an
+        /// Initialize that failed.
         /// </summary>
         private void netVal_SnvtButtonClicked(object sender, EventArgs e)
         {
